When the wrapped image source offers no usable setup control of its own, the settings window still shows a tab for it. That tab is blank, and it is the one selected on opening, so the user sees an empty page and may not notice the presets next to it. In that case only the presets tab should appear. Sources with their own settings must keep both tabs in today's order.

The page for the wrapped source, `_tpOriginalSetupControl`, gets content only when the `Invoke` condition holds and `_originalSourceSetupControl` is not null. Nothing handles the opposite case. The summary of `InitializeComponent` says that both tabs are placed unconditionally and that the original-source tab sits at index 0, so it is the selected one. A source without a usable control therefore opens on an empty page. There are two ways to get there: the service call does not succeed, which probably means that the source has no `IConfigurationUI`, or `CreateSetupControl` returns something that the `as` cast to `CommonSetupControl` turns into null.

The missing piece is an else branch on that same condition, because it already separates a filled page from a blank one and covers both causes. I take the page out there with `_tcSettings.TabPages.Remove`. The alternative is to leave the page out of `InitializeComponent` and insert it at the front once a control exists. That would move part of the layout into the constructor and make the common case depend on an insertion position. Removing the page in the rare case leaves the common case exactly as it is. Merely selecting the presets page would also be weaker, since the blank tab could still be clicked.

A page that has been removed from the tab control is no longer among its children, so disposing the tab control does not reach it. The else branch therefore disposes the page itself right after removing it. The page has no child from this branch, because the setup control is added to it only in the other one. The field still refers to the disposed page afterwards, so later code must not put anything on it. The presets subscription that follows works on `_presetsSetupControl` and does not touch the page.

Take a source for which `Invoke` returns false. Under the present lines the tab control ends up with two pages, and index 0 is the blank one. With the else branch it has one page, the presets page, at index 0. For a source whose service returns a `CommonSetupControl`, the first branch runs as before: the control is docked with `DockStyle.Fill`, and both pages remain with the original-source page first. A service that returns a control of another type behaves like the first example, because the cast leaves the field null.

Some comments have to follow the behaviour. The header promises two tabs and two children, and the `InitializeComponent` summary implies that the original-source tab is always the one selected on opening; both become conditional. A test should build the control with a source without the service, with one that returns a foreign control type, and with one that returns a `CommonSetupControl`. It should pin down the page count and the first page in each case, and also that the removed page is disposed.

@@ -1,7 +1,8 @@
 /*
- * Settings control for a PresetImageSource<T> that shows two tabs: the wrapped source's own setup
- * control and a PresetsSetupControl for the presets. The constructor builds both children,
- * subscribes to their Modified events and routes them to this control's Modify. Every lifecycle
+ * Settings control for a PresetImageSource<T>. The tab with a PresetsSetupControl for the presets
+ * is always shown. The tab with the wrapped source's own setup control comes before it, but only
+ * when the source offers a usable one. The constructor builds the children, subscribes to their
+ * Modified events and routes them to this control's Modify. Every lifecycle
  * override except Apply calls the base first. Each override then calls the presets control, and
  * then the original-source control when that control exists.
  */
@@ -64,12 +65,22 @@
             {
                 // The as cast leaves the field null when the returned control is not a
                 // CommonSetupControl. The tab is filled only when Invoke returns true and a
-                // control of that type was produced.
+                // control of that type was produced. Otherwise the else branch removes the tab.
                 _originalSourceSetupControl = svc.CreateSetupControl() as CommonSetupControl;
             }) && _originalSourceSetupControl != null)
             {
                 _originalSourceSetupControl.Dock = DockStyle.Fill;
                 _tpOriginalSetupControl.Controls.Add(_originalSourceSetupControl);
+            }
+            else
+            {
+                // The page would stay blank and, being the first one, would also be selected when
+                // the control opens. Without it the presets page is the first and only one.
+                _tcSettings.TabPages.Remove(_tpOriginalSetupControl);
+
+                // A removed page is no longer a child of the tab control and is not disposed
+                // together with it.
+                _tpOriginalSetupControl.Dispose();
             }
 
             // Dispose removes both subscriptions again.
@@ -192,7 +203,9 @@
 
         /// <summary>
         /// Places two tabs in a docked TabControl. The original-source settings tab comes first at
-        /// index 0, so it is selected when the control opens.
+        /// index 0, so it is selected when the control opens. The constructor removes that tab
+        /// when there is no original-source setup control to show, and the presets tab then takes
+        /// index 0.
         /// </summary>
         private void InitializeComponent()
         {
